On the address search screen, the last thing the user does should decide what happens. Today, pressing OK shortly after typing sends the text at once, and the same text is then sent again as an as-you-type search when the typing pause ends. Picking a prediction or cancelling likewise leaves a waiting search to run. Clearing the field also leaves an earlier "no result" message standing over an empty query. OK, a pick or a cancel should drop any search still waiting, and the message should never show for a blank field.

The search field and the OK button reach the predict command by two unrelated routes. Text changes go through a hand-built observable with a 500 ms Throttle and arrive with the flag true. OkButtonPressed calls PredictCommand directly with the flag false. Neither route knows about the other, so a press of OK cannot stop a typed text that is still waiting in the throttle.

Take a concrete case. The user types "12 rue" and presses OK 200 ms after the last key. Under the present lines the command gets ("12 rue", false) at once, and about 300 ms later it gets ("12 rue", true). The explicit request is followed by an as-you-type one that nobody asked for, and its answer can land on top of the first. I want that case to produce ("12 rue", false) and nothing more.

Picking a prediction and cancelling have the same hole. PredictionViewOnItemClick runs the select command and OnCancelButtonClicked runs the close command, but a text typed just before either one stays in the throttle. Unless the view events are unsubscribed before the pause ends, that text still reaches the predict command after the user has made a choice or decided to leave.

The no-result message suffers from a related staleness. SetNoResultFoundVisibility only touches the view when the field holds a non-blank text. If "zzz" has brought the message up and the user clears the field, even a change of ShouldShowNoResult to false is ignored, because the text is blank by then. The message stays on screen with no query to refer to.

The common cause is that no single place knows what the user did last. So I make the user's actions one sequence: typed, confirmed or abandoned. Each action maps to a small inner sequence, and Switch keeps only the newest. Typed becomes a timer of 500 ms that yields the text with true, confirmed yields the text with false immediately, and abandoned yields nothing. Whatever was waiting is dropped the moment a newer action arrives.

The smaller alternative is to keep Throttle and let OK set a field that the throttled callback checks. I don't like it, because that field must be reset by the next key press and checked against the right text, and picking and cancelling need the same treatment. Disposing and rebuilding the subscription on each OK would work too, but it spreads the lifetime of the pipeline over several handlers. With Switch the rule is stated once.

Where the timer result is delivered matters. The timer fires on a background thread, so I put ObserveOn inside the typed branch, before Switch sees the value. If the tick is already queued for the UI thread when OK is pressed, Switch has disposed that branch by the time the tick runs, and the tick is dropped. With ObserveOn after Switch, a queued value would already have passed the decision and would still go out, which is exactly the narrow race I want closed.

The confirmed branch uses Observable.Return, which emits synchronously on subscription, so OK still sends its request within the click handler as it does now. The keyboard is still hidden before the text is read, and a null text is still passed as null there, while typing still substitutes an empty string. The flag values that the command receives keep their meaning.

A Subject replaces Observable.Create with its stored observer and its empty dispose method. That pair only existed to get hold of something to push into, and a Subject is that thing. It also lets me leave out SubscribeOn, which posts the subscription and so probably leaves the observer null for a moment after SubscribeToViewEvents returns. Now the sequence is ready before that method ends, and a key press or OK right afterwards isn't lost.

Unsubscribing needs a different order. The present code completes the observer first, and Throttle forwards its waiting value when its source completes. The disposal right after probably swallows it, but I'd rather not depend on that. I dispose the subscription first, which cancels the timer, and then the subject. Both fields are cleared, so later calls do nothing, and a new subscribe cycle builds a fresh pair.

For the message, the rule becomes simple: visible only when the field is non-blank and ShouldShowNoResult is true, otherwise gone. InputTextChanged applies it as soon as the text turns blank, without waiting for the pause. I don't apply it on every key press, because a value left over from an earlier query could then show the message for a first letter that has not been looked up yet.

That leaves one trap. Say "zzz" has no result, the user clears the field and types "zzz" again within the pause. The blank text is never looked up, ShouldShowNoResult stays true, and the view model probably raises no property change for an unchanged value, so the message would stay hidden. I therefore await the predict command and apply the rule again once it finishes. The request starts on the UI thread, so the continuation touches the view there, and the null checks cover a screen that has been cleaned up meanwhile. Errors still go to the view model's error handler through the task.

Some things I leave alone on purpose. A request that has already gone out when OK is pressed isn't cancelled; ordering of answers probably belongs to the view model. A blank text is still looked up after the pause, since the view model may rely on it to empty its list. The divider goes on following ShouldShowNoResult only, so with a blank field both it and the message can be hidden, and its comment has to say so. CreateAccountHomeAddressActivity and EditAddressActivity compare against this activity's type, and that is unaffected.

Tests should pin down the requests received, ideally with controlled time. Typing "12", then "12 rue" within the pause gives one ("12 rue", true). Typing and then OK at 200 ms gives only ("12 rue", false). Typing and then picking or cancelling gives no request at all, while typing again after OK gives a new typed one. For the message, the cases are clearing after "zzz", which hides it at once, and quickly retyping "zzz", which brings it back when the answer arrives.

@@ -1,8 +1,9 @@
 /*
  * Runs an Android screen where the user types an address and picks from autocomplete predictions
- * supplied by the view model. Each text change in the toolbar's search field is pushed into a
- * hand-built Rx observable, throttled to 500 ms, then sent to the predict command with the flag
- * true; the OK button sends the current text at once with false. View model changes to Predictions
+ * supplied by the view model. The user's actions form one Rx sequence in which the latest wins: a
+ * text change in the toolbar's search field is sent to the predict command with the flag true
+ * after a 500 ms pause, the OK button sends the current text at once with false, and picking a
+ * prediction or cancelling drops a search that is still waiting. View model changes to Predictions
  * and ShouldShowNoResult update the adapter, the no-result text and the divider view on the UI
  * thread. Tapping a prediction runs the select command, and cancel runs the close command. Setup
  * and wiring depend on FindControls having filled the view fields, and each field is null-checked
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -28,7 +30,6 @@
 using DradaDor.Models;
 using DradaDor.Models.Enums;
 using DradaDor.Droid.Helpers;
-using Observer = System.IObserver<string>;
 using Task = System.Threading.Tasks.Task;
 using Android.Graphics.Drawables;
 using DradaDor.Droid.Core.Discover;
@@ -63,14 +64,31 @@
         private View _itemDecorator;
         private AppCompatButton _okButton;
         /// <summary>
-        /// Set when the Rx pipeline subscribes and cleared on unsubscribe. InputTextChanged pushes
-        /// text through it, so text typed while it is null is dropped.
-        /// </summary>
-        private Observer _searchFieldOnValueChangedObserver;
-        /// <summary>
-        /// Disposing this handle stops the throttled callbacks that reach the predict command.
-        /// </summary>
-        private IDisposable _searchFieldOnValueChangedObservableSubscription;
+        /// How long typing has to pause before the text is looked up.
+        /// </summary>
+        private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// The user's actions in order. Created on subscribe and cleared on unsubscribe, so an
+        /// action taken while it is null is dropped.
+        /// </summary>
+        private Subject<(SearchAction Kind, string Text)> _searchActions;
+        /// <summary>
+        /// Disposing this handle drops a typed text that is still waiting for its pause.
+        /// </summary>
+        private IDisposable _searchActionsSubscription;
+
+        /// <summary>
+        /// The user actions that decide what happens to a waiting search.
+        /// </summary>
+        private enum SearchAction
+        {
+            /// <summary>The text changed: look it up once typing pauses.</summary>
+            Typed,
+            /// <summary>OK was pressed: look the text up at once.</summary>
+            Confirmed,
+            /// <summary>A prediction was picked or the search cancelled: look nothing up.</summary>
+            Abandoned
+        }
 
         /// <summary>
         /// Gives the base list activity the predictions list.
@@ -185,42 +203,55 @@
                 _okButton.Click += OkButtonPressed;
             }
 
-            // Throttle emits only after 500 ms without a new value. Typing "12 rue" in quick
-            // bursts yields a single "12 rue" rather than one request per keystroke. ObserveOn
-            // delivers results to the synchronization context current at subscription, so the
-            // callback runs on that thread.
-            _searchFieldOnValueChangedObservableSubscription = Observable.Create<string>(OnCreateSearchFieldObservable)
-                               .Throttle(TimeSpan.FromMilliseconds(500))
-                               .ObserveOn(SynchronizationContext.Current)
-                               .SubscribeOn(SynchronizationContext.Current)
-                               .Subscribe(OnSubscribeToSearchFieldOnValueChanged);
-
-        }
-
-        /// <summary>
-        /// Subscribe function for Observable.Create. It keeps the observer so text events can feed
-        /// the sequence, and returns the action run on dispose.
-        /// </summary>
-        private Action OnCreateSearchFieldObservable(Observer observer)
-        {
-            _searchFieldOnValueChangedObserver = observer;
-            return OnDisposeSearchFieldObservable;
-        }
-
-        private static void OnDisposeSearchFieldObservable()
-        {
-            //don't need to do anything here because the observer
-            //is linked to the delegate this observable subscribes
-            //to - which is disposed when the observer is disposed
-        }
-
-        /// <summary>
-        /// The true flag marks a throttled, as-you-type prediction, as opposed to the false sent by
-        /// OkButtonPressed.
-        /// </summary>
-        private void OnSubscribeToSearchFieldOnValueChanged(string text)
-        {
-            ViewModel?.PredictCommand.ExecuteAsync((text, true)).FireAndForgetSafeAsync(ViewModel!.ErrorHandler);
+            // Switch keeps only the newest action, so each one drops whatever the previous one
+            // left waiting. Typing "12 rue" in quick bursts yields a single "12 rue", and pressing
+            // OK before the pause ends yields only the confirmed request.
+            var uiContext = SynchronizationContext.Current;
+            _searchActions = new Subject<(SearchAction Kind, string Text)>();
+            _searchActionsSubscription = _searchActions
+                               .Select(action => ToPredictionRequest(action.Kind, action.Text, uiContext))
+                               .Switch()
+                               .Subscribe(OnPredictionRequested);
+        }
+
+        /// <summary>
+        /// Turns one user action into the request it leads to, if any. IsTyping is true for an
+        /// as-you-type prediction and false for one confirmed with OK.
+        /// </summary>
+        private static IObservable<(string Text, bool IsTyping)> ToPredictionRequest(
+            SearchAction kind, string text, SynchronizationContext uiContext)
+        {
+            switch (kind)
+            {
+                case SearchAction.Typed:
+                    // ObserveOn sits inside this branch, so a tick already queued for the UI
+                    // thread is still dropped when a newer action gets there first.
+                    return Observable.Timer(TypingPause)
+                        .ObserveOn(uiContext)
+                        .Select(_ => (text, true));
+
+                case SearchAction.Confirmed:
+                    return Observable.Return((text, false));
+
+                default:
+                    return Observable.Empty<(string Text, bool IsTyping)>();
+            }
+        }
+
+        private void OnPredictionRequested((string Text, bool IsTyping) request)
+            => PredictAsync(request.Text, request.IsTyping).FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+
+        private async Task PredictAsync(string text, bool isTyping)
+        {
+            if (ViewModel is null)
+            {
+                return;
+            }
+
+            await ViewModel.PredictCommand.ExecuteAsync((text, isTyping));
+            // Clearing the field hides the no-result message. If the next query has no result
+            // either, ShouldShowNoResult may not change, so the message is set here as well.
+            SetNoResultFoundVisibility();
         }
 
         protected override void UnsubscribeFromViewEvents()
@@ -243,12 +274,12 @@
                 _okButton.Click -= OkButtonPressed;
             }
 
-            // Completing first ends the sequence cleanly. Nulling the observer makes any later
-            // InputTextChanged a no-op before the subscription is disposed.
-            _searchFieldOnValueChangedObserver?.OnCompleted();
-            _searchFieldOnValueChangedObserver = null;
-            _searchFieldOnValueChangedObservableSubscription?.Dispose();
-            _searchFieldOnValueChangedObservableSubscription = null;
+            // The subscription goes first, so a text still waiting for its pause is dropped
+            // rather than sent while the screen is leaving.
+            _searchActionsSubscription?.Dispose();
+            _searchActionsSubscription = null;
+            _searchActions?.Dispose();
+            _searchActions = null;
         }
 
         /// <summary>
@@ -256,7 +287,22 @@
         /// changed part, so the last throttled value is always the full query.
         /// </summary>
         private void InputTextChanged(object sender, TextChangedEventArgs e)
-            => _searchFieldOnValueChangedObserver?.OnNext(_addressSearchEditText?.Text ?? string.Empty);
+        {
+            var text = _addressSearchEditText?.Text ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // A cleared field has no query left for the no-result message to refer to.
+                SetNoResultFoundVisibility();
+            }
+
+            _searchActions?.OnNext((SearchAction.Typed, text));
+        }
+
+        /// <summary>
+        /// Drops a typed text that has not been looked up yet.
+        /// </summary>
+        private void AbandonWaitingSearch()
+            => _searchActions?.OnNext((SearchAction.Abandoned, string.Empty));
 
         private void HideKeyboardBeforeValidate()
         {
@@ -269,9 +315,8 @@
         private void OkButtonPressed(object sender, EventArgs e)
         {
             HideKeyboardBeforeValidate();
-            var addressPredictionText = _addressSearchEditText?.Text;
-            // Skips the throttle and sends the text immediately with false.
-            ViewModel?.PredictCommand.ExecuteAsync((addressPredictionText, false)).FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+            // Sends the text immediately with false and replaces a typed search still waiting.
+            _searchActions?.OnNext((SearchAction.Confirmed, _addressSearchEditText?.Text));
         }
 
         protected override IParameterWriter GetParameterWriterFor(int requestCode, Intent intent)
@@ -318,8 +363,8 @@
         {
             if (_itemDecorator != null && ViewModel is not null)
             {
-                // The divider is the inverse of the no-result message: visible when there are
-                // results, hidden when there are none.
+                // The divider follows the view model alone: hidden when it reports no result,
+                // visible otherwise. With a blank query the no-result message can be hidden too.
                 _itemDecorator.Visibility = ViewModel.ShouldShowNoResult ? ViewStates.Gone : ViewStates.Visible;
             }
         }
@@ -328,12 +373,11 @@
         {
             if (_noResultsFound != null && ViewModel is not null)
             {
-                // With a blank query the visibility is left as it was, so a cleared field does not
-                // newly show the no-result message.
-                if (!String.IsNullOrWhiteSpace(_addressSearchEditText?.Text))
-                {
-                    _noResultsFound.Visibility = ViewModel.ShouldShowNoResult ? ViewStates.Visible : ViewStates.Gone;
-                }
+                // The message belongs to a query, so a blank field always hides it.
+                var hasQuery = !string.IsNullOrWhiteSpace(_addressSearchEditText?.Text);
+                _noResultsFound.Visibility = hasQuery && ViewModel.ShouldShowNoResult
+                    ? ViewStates.Visible
+                    : ViewStates.Gone;
             }
         }
 
@@ -349,6 +393,8 @@
             {
                 return;
             }
+
+            AbandonWaitingSearch();
 
             // The keyboard is hidden only if the search field still has focus, before the close
             // command runs.
@@ -368,6 +414,8 @@
             }
 
             KeyboardHelper.HideSoftKeyboard(this);
+            // The choice is made, so a text typed just before the tap is no longer looked up.
+            AbandonWaitingSearch();
             // The prediction is wrapped as an Address search type cell view model, which is what
             // the select command takes.
             ViewModel?.SelectPredictionCommand?.ExecuteAsync(new PredictionCellViewModel(prediction, GooglePlacesSearchType.Address))
